DictionaryElement only takes messages one at a time. Filling it from a prepared group, or combining it with a second element, means looping, and a clashing tag halfway leaves the earlier part of the group behind, to be serialized with the rest. Let callers add a whole group, or another element's messages, in one step that either succeeds or leaves the contents untouched. For tags already present, callers should choose between refusing the group (the default), keeping the present message, or replacing it. A tag repeated within the group is always refused. Report how many messages were stored. Nested dictionaries are not combined, and adding single messages behaves as before.

The element is a dictionary of messages keyed by MessageTag, and the only way in that it offers is AddMessage. That method asks Value.ContainsKey(message.Tag), throws an ArgumentException when the tag is taken, and otherwise calls Value.Add. For one message this is sound: the check comes before the write, so a refusal changes nothing. The overload that takes a tag and an element ends in the same method, so it inherits that behaviour.

The trouble starts when the unit of work is larger than one message. Each AddMessage call is safe by itself, but a loop of them is not. If the third message of five clashes, the first two are already stored, the exception travels up, and the element now holds a mixture that nobody asked for. Since GetValueBuffer writes whatever Value contains, a caller that catches the exception and carries on would send that mixture. Undoing it by hand means remembering which tags went in before the failure.

Take an element holding tags A and B, and a group with tags C, B and D in that order. With AddMessage in a loop, C is stored, B throws with the text "Tag Id:B,Key already exists." if the tag prints as B, and D is never reached. The element ends with three messages: A, the old B, and C. Nothing tells the caller that C is a leftover.

So the group operation has to finish every check before its first write. AddMessages walks the incoming messages once, collecting the ones to store in a list, and only afterwards writes them to Value. With the same example and the default policy, the walk accepts C, finds B present and throws, and the element still holds exactly A and B. The message text is the same as for a single clash, because both paths get their exception from one small helper. That way a handler that already deals with the single case needs nothing new.

Refusing is not always what a caller wants, though. When a set of defaults is combined with specific values, one side should win, and which side depends on the direction of the merge. I give the choice as an enum with three values: Reject, KeepExisting and Replace. In the example, KeepExisting stores C and D, leaves the old B alone and returns 2. Replace stores all three and returns 3. Both leave four messages in the element. A boolean could not express three outcomes, and two booleans would allow a combination that means nothing.

Reject is the default because it matches what AddMessage does today. Someone who moves from a loop to the group call without thinking about policies keeps the strict rule about unique tags and merely loses the half-finished state. Silently dropping or overwriting a message should be something a caller writes down explicitly.

A tag that occurs twice inside the incoming group is a different matter from a tag that is already stored. None of the policies says which of two incoming messages should win, so I treat it as an error under all of them. A HashSet of the tags seen so far catches it. Checking only the accepted list would miss one case: under KeepExisting, two incoming messages that share a tag already present would both be skipped and the mistake would go unnoticed. The set records every incoming tag, whether or not its message is accepted, so that case throws too.

Combining two elements is then a thin method, Merge, that passes the other element's Value.Values to AddMessages. Collecting first pays off here as well. If someone merges an element into itself, the walk over the values ends before anything is written, so the dictionary is never changed while it is being enumerated. Under Reject such a call throws unless the element is empty. Under KeepExisting it returns 0, and under Replace it writes each message back over itself.

Replacing goes through the indexer rather than a remove followed by an add. The reason is the buffer order: GetValueBuffer adds the parts in the order Value.Values enumerates them. Assigning to an existing key overwrites the entry where it sits, so in practice the new child is written at the position of the old one. The Dictionary type does not promise an enumeration order, so I record this as a remark beside the existing one and build nothing further on it. Elements filled only through AddMessage are serialized by the same loop as before.

I keep the merge to one level. A dictionary nested under a clashing tag is kept or replaced as a whole, and its children are not interleaved. Going deeper would mean opening each message to find out whether it carries another dictionary, and also deciding what happens when one side has a dictionary and the other a plain value. The class remarks state the limit, since an element meant for tree-shaped messages could easily raise the other expectation. The messages are also shared and not copied: both elements refer to the same objects after a merge, just as AddMessage stores the reference it is handed.

Existing code should not notice any of this. DictionaryMessage reaches AddMessage through a cast of its Element, and Message builds an element by calling both overloads; those signatures, the check and the exception text stay as they are. The summary at the top of the file says that messages enter through AddMessage, which is no longer the whole story, so it has to name the group route as well. The enum sits beside the class because it has no use apart from it.

Tests should pin down the untouched state first: after a refused group, the count and the stored message for each old tag are what they were, including when the clash is on the last incoming message. Next come the three policies on the A, B and C, B, D example, with return values and the identity of the message under B. A repeated tag should throw under every policy, in particular under KeepExisting when that tag is already present. An empty group should return 0, and a self-merge under Replace should leave the same set of messages. A clash through AddMessage and one through AddMessages should give equal exception texts.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of child messages keyed by their MessageTag, so one element can carry a nested,
- * tree-shaped message. Messages enter through AddMessage, which rejects a second message under the
- * same tag, and leave through RemoveMessage. When the element is serialized, GetValueBuffer joins
+ * tree-shaped message. Messages enter one at a time through AddMessage, which rejects a second
+ * message under the same tag, or as a group through AddMessages and Merge, where a
+ * TagConflictPolicy decides what happens to a tag that is already present. They leave through
+ * RemoveMessage. When the element is serialized, GetValueBuffer joins
  * the buffers of all child messages into one CompositBuffer. ToString gives an XML-like dump for
  * debugging.
  */
@@ -15,6 +17,9 @@
     /// <summary>
     /// The DictionaryElement is the element for storing a message dictionary(the message tag is the key of the dictionary.Use these elements, you can create complex message.
     /// </summary>
+    /// <remarks>
+    /// Tags are compared on this level only. A nested dictionary is kept or replaced as a whole, never combined.
+    /// </remarks>
     public class DictionaryElement : Element<Dictionary<MessageTag,Message>>
     {
         /// <summary>
@@ -36,7 +41,7 @@
             if (Value.ContainsKey(message.Tag))
             {
 
-                throw new ArgumentException($"Tag Id:{message.Tag},Key already exists.");
+                throw CreateDuplicateTagException(message.Tag);
             }
 
             Value.Add(message.Tag, message);
@@ -48,6 +53,53 @@
             // overload, so the same duplicate-tag check applies.
             Message message  = new Message(tag,element);
             AddMessage(message);
+        }
+
+        /// <summary>
+        /// Adds a group of messages. If the group is refused, the dictionary stays unchanged.
+        /// </summary>
+        /// <param name="messages">The messages. A tag must not occur twice among them.</param>
+        /// <param name="policy">What to do with a tag that is already present.</param>
+        /// <returns>The number of messages stored.</returns>
+        public int AddMessages(IEnumerable<Message> messages, TagConflictPolicy policy = TagConflictPolicy.Reject)
+        {
+            // Every check runs before the first write, so an exception never leaves half a group
+            // behind.
+            var seen = new HashSet<MessageTag>();
+            var accepted = new List<Message>();
+
+            foreach (var message in messages)
+            {
+                bool present = Value.ContainsKey(message.Tag);
+
+                if (!seen.Add(message.Tag) || (present && policy == TagConflictPolicy.Reject))
+                {
+                    throw CreateDuplicateTagException(message.Tag);
+                }
+
+                if (!present || policy == TagConflictPolicy.Replace)
+                {
+                    accepted.Add(message);
+                }
+            }
+
+            foreach (var message in accepted)
+            {
+                Value[message.Tag] = message;
+            }
+
+            return accepted.Count;
+        }
+
+        /// <summary>
+        /// Adds all messages of another element, which itself is not changed.
+        /// </summary>
+        /// <param name="other">The element to take the messages from.</param>
+        /// <param name="policy">What to do with a tag that is already present.</param>
+        /// <returns>The number of messages stored.</returns>
+        public int Merge(DictionaryElement other, TagConflictPolicy policy = TagConflictPolicy.Reject)
+        {
+            return AddMessages(other.Value.Values, policy);
         }
 
         /// <summary>
@@ -63,6 +115,11 @@
             }
         }
 
+        private static ArgumentException CreateDuplicateTagException(MessageTag tag)
+        {
+            return new ArgumentException($"Tag Id:{tag},Key already exists.");
+        }
+
         /// <summary>
         /// Gets the value buffer for message dictionary.
         /// </summary>
@@ -71,7 +128,8 @@
         {
             // Each child supplies its own full buffer through GetBuffer, so nested dictionaries
             // serialize recursively; the parts are added in the order Value.Values enumerates
-            // them.
+            // them. A child replaced through AddMessages overwrites the old entry, so in practice it
+            // is written at the old child's position.
             var result = new CompositBuffer();
 
             foreach (var m in Value.Values)
@@ -105,4 +163,17 @@
             return builder.ToString();
         }
     }
+
+    /// <summary>
+    /// Decides what happens when a group of messages brings a tag that is already present.
+    /// </summary>
+    public enum TagConflictPolicy
+    {
+        /// <summary>Refuse the whole group.</summary>
+        Reject,
+        /// <summary>Keep the present message and skip the incoming one.</summary>
+        KeepExisting,
+        /// <summary>Put the incoming message in place of the present one.</summary>
+        Replace
+    }
 }
